A line separator that holds children always comes out as a collapsible section: its header carries the toggle handler and the Maximize/Minimize tooltip. Designers who want a titled block whose content must stay in view have no way to say so. Let them mark a separator with children as not collapsible in non-Angular forms. It should then always show its content open, ignore any stored start-collapsed setting, and have no toggle or tooltip on the header. Settings that no longer apply should be hidden. Existing separators and Angular forms must behave as they do today.

Once a separator has children, the present code in GetWebForm only asks one question, whether StartCollapsed is set. Both answers lead to a header that can be clicked. The expanded branch adds an onclick entry calling ChangeDivClassAndColapseDiv and a title entry taken from Tooltip, and nothing around those two calls makes them optional. StartCollapsed picks the state the page opens in, not whether the user may change it.

The only layout without a toggle is the one for a node with no children, and that has no content section at all. A designer who groups mandatory fields under a title therefore has to accept that a stray click on the title hides them. What is missing is a property that separates "has content" from "can be folded away". I want a boolean named Collapsible next to StartCollapsed, on by default, so a node that has never heard of it keeps the layout it has now.

I considered turning StartCollapsed into a three-valued choice, with fixed as the third value. That would change the type of a property whose values are already stored as a bool, and GetPropertyValue reads it as one. A second bool leaves stored data alone. It does allow one contradictory pair, not collapsible yet starting collapsed, and that pair needs a firm rule: the section is open. Anything else would leave content hidden with no control to bring it back.

For the markup, the fixed section can share the expanded branch instead of getting a third copy. That branch already starts the header, title and content with the Open classes, which is exactly the state wanted. Only two dictionary entries are wrong for it, onclick and title, so those become conditional while id and class are written as before. I could style a fixed section with the base theme classes, as the childless layout does, but the Open set is what already accompanies visible children, so it is the safer choice. A theme that draws an open marker on the header will probably still show it.

The title attribute deserves its own thought. Tooltip defaults to "Maximize/Minimize", which is plainly a description of the toggle. Leaving it on a header that does nothing would mislead, and asking every designer to blank it by hand is a poor answer. Dropping the attribute with the handler keeps the two together. The cost is that a fixed header cannot carry a custom tooltip, which I accept because the property exists to explain the click.

Take a separator with children, StartCollapsed false, the default tooltip, and theme values that render as HeadOpen, HeadClose, BodyOpen and BodyClose. Today the header gets an onclick of ChangeDivClassAndColapseDiv(event, 'HeadOpen', 'HeadClose', 'BodyOpen', 'BodyClose'), its id, class HeadOpen and title Maximize/Minimize. With Collapsible left at true, the new lines add the same four entries in the same order. With Collapsible false, the dictionary holds only the id and class HeadOpen, and the content section still starts with BodyOpen.

Now set StartCollapsed to true on that same node. Today the test on !this.StartCollapsed fails, so the collapsed branch runs. With Collapsible true that is still what happens, because the new condition reduces to the old one. With Collapsible false the first half of the condition is true, the open branch runs, and the stored true has no effect on the page. It is not erased either, so switching Collapsible back on restores the designer's earlier choice.

Angular needs care, because the option is meant only for the other generators. The visibility switch already hides the tooltip under Angular and shows ResponsiveSizes in its place, and I hide Collapsible there too. But a form may be switched to Angular after someone has turned the option off, and the stored false would then linger unseen. So the rule lives in one small method that returns true only when Collapsible is off and the root form's generator is not Angular. A leftover value can then never change an Angular form.

The load code has the same contradiction to settle. AppendUserControlLoadCode writes the raw StartCollapsed value into the item, so a fixed section with a stored true would be announced as collapsed. I combine the value with the same rule, so that node writes False. A normal node with true still writes True, and so does an Angular node with a leftover Collapsible of false. I leave the item itself in the list, since it also carries the attached control and the title. Whether that load code reaches non-Angular forms at all still has to be checked, but the value is right either way.

The property grid should follow the same logic. StartCollapsed is meaningless on a fixed section, so it shows only when the section has children and is either Angular or collapsible. The six derived theme classes currently share one case; I split them, because the three Open classes are still used by a fixed section while the three Close classes are not. The tooltip leaves its group with the base themes and disappears with the toggle. On a childless node with a stored false it would also be hidden, which costs nothing, as that layout writes no title attribute.

The switch throws for any property name it does not know, so the new property must get its own case; forgetting that would break the grid as soon as the property is looked at. Inside the switch I use the isAngular flag that is already computed there, together with Collapsible, rather than calling the shared method. The reads do not go round in circles: the case for Collapsible depends only on the children and the generator.

One thing I cannot settle from these lines is when the designer asks for visibility again. The resolver attributes name triggers such as OnAddOrRemoveNode and OnParentChange, and I keep those on Tooltip and StartCollapsed as they are, since naming a different trigger could lose the refresh they have now. It is possible that toggling Collapsible only updates the other rows after the node is selected again. That should be tried in the designer; the generated output does not depend on it.

Compatibility is otherwise simple. The class name, the existing properties and the public method signatures stay, so the attributes and column nodes that offer LineSeparatorNode as a child type need nothing. Several comments do become false, though: the one saying the tooltip is written in both layouts, the one saying the children alone decide the collapsible layout, and the summaries of StartCollapsed and GetWebForm. They have to be corrected along with the behaviour, because this file leans on them to explain its rules.

Tests should pin the default first: a node with children and no stored Collapsible gives the same markup as now for both values of StartCollapsed. Next, with Collapsible false, both values of StartCollapsed must give identical markup, with no onclick, no title, and the Open classes on header, label and content. The load code should write False for a fixed node with a stored true, and True for the same node under Angular. Finally, each property in the switch deserves a visibility check across children, generator and Collapsible, including that an Angular form keeps showing StartCollapsed when a false is left behind.

@@ -2,9 +2,10 @@
  * Models a collapsible, titled section in the web panel designer and turns it into generated form
  * markup and load code. Each property reads and writes a named value through GetPropertyValue and
  * SetPropertyValue. IsVisibleProperty and GetDefaultValue pick their result by property name,
- * based on the form's generator and on whether the node has children. The Open and Close theme
- * variants get their default by adding a suffix to a base theme. GetWebForm writes a header
- * section and a content section whose classes follow StartCollapsed. GetAbstractWebForm and
+ * based on the form's generator, on whether the node has children and, for visibility, on
+ * Collapsible. The Open and Close theme variants get their default by adding a suffix to a base
+ * theme. GetWebForm writes a header section and a content section whose classes follow
+ * StartCollapsed, or stay open without a toggle when Collapsible is off. GetAbstractWebForm and
  * AppendUserControlLoadCode refer to the same content control name.
  */
 using Jalnora.SELDAZO.Common.Properties;
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// IsVisibleProperty shows Tooltip only when the form's generator is not Angular.
-        /// GetWebForm writes it into the header's title attribute in both the expanded and the
-        /// collapsed layout.
+        /// IsVisibleProperty shows Tooltip only when the form's generator is not Angular and
+        /// Collapsible is on. GetWebForm writes it into the header's title attribute in both the
+        /// expanded and the collapsed layout, but leaves it out of a fixed section, because it
+        /// describes the toggle.
         /// </summary>
         [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange"), System.ComponentModel.DefaultValue("Maximize/Minimize")]
         public string Tooltip
@@ -64,9 +66,22 @@
         }
 
         /// <summary>
-        /// IsVisibleProperty shows this only when the node has children. GetWebForm uses it to
-        /// choose between the Open and Close class sets, and AppendUserControlLoadCode writes it
-        /// into the load code.
+        /// When this is off, the section is fixed: GetWebForm writes it open and without a toggle,
+        /// whatever StartCollapsed says. IsVisibleProperty shows it only when the node has children
+        /// and the form's generator is not Angular. IsFixedSection ignores it under Angular.
+        /// </summary>
+        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode"), System.ComponentModel.DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return this.GetPropertyValue<bool>("Collapsible"); }
+            set { this.SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
+        /// IsVisibleProperty shows this only when the node has children and the section can be
+        /// collapsed. GetWebForm uses it to choose between the Open and Close class sets, and
+        /// AppendUserControlLoadCode writes it into the load code. Both treat a fixed section as
+        /// not collapsed.
         /// </summary>
         [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode"), System.ComponentModel.DefaultValue(false)]
         public bool StartCollapsed
@@ -196,7 +211,6 @@
             switch (propertyName)
             {
 
-                case "Tooltip":
                 case "LabelTheme":
                 case "SectionTheme":
                 case "SectionContentTheme":
@@ -207,19 +221,30 @@
                 case "ResponsiveSizes":
                     return isAngular;
 
+                // The tooltip describes the toggle, so it is hidden together with it.
+                case "Tooltip":
+                    return !isAngular && this.Collapsible;
+
+                case "Collapsible":
+                    return this.Children.Count > 0 && !isAngular;
+
+                // Angular does not offer Collapsible, so a value left over from another generator
+                // must not hide StartCollapsed there.
                 case "StartCollapsed":
-                    return this.Children.Count > 0;
-
-                // The derived open and closed classes matter only when GetWebForm writes the
-                // collapsible layout, which it does only when there are children. Angular does not
-                // use them either.
+                    return this.Children.Count > 0 && (isAngular || this.Collapsible);
+
+                // The derived open classes matter only when GetWebForm writes a content section,
+                // which it does only when there are children. Angular does not use them either.
                 case "LabelOpenTheme":
+                case "SectionOpenTheme":
+                case "SectionContentOpenTheme":
+                    return this.Children.Count > 0 && !isAngular;
+
+                // The derived closed classes also need a section that can be closed.
                 case "LabelCloseTheme":
-                case "SectionOpenTheme":
                 case "SectionCloseTheme":
-                case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
-                    return this.Children.Count > 0 && !isAngular;
+                    return this.Children.Count > 0 && !isAngular && this.Collapsible;
 
                 default:
                     throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -432,9 +457,23 @@
         }
 
         /// <summary>
+        /// A fixed section always shows its content. Angular forms do not offer Collapsible, so a
+        /// value stored while the form used another generator has no effect there.
+        /// </summary>
+        private bool IsFixedSection()
+        {
+            if (this.Collapsible)
+            {
+                return false;
+            }
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Angular;
+        }
+
+        /// <summary>
         /// The method produces one of three shapes: a plain titled section when there are no
         /// children, and otherwise a header section followed by a content section that holds the
         /// children, styled with either the Open or the Close classes depending on StartCollapsed.
+        /// A fixed section always takes the Open shape, without the onclick and title attributes.
         /// </summary>
         public string GetWebForm(Genexus.Common.Parts.WebFormPart webFormPart)
         {
@@ -455,19 +494,28 @@
             // onclick call passes all four classes in the fixed order section open, section close,
             // content open, content close. Both branches build this string the same way, so the
             // script gets the same arguments whichever state the page starts in.
-            if (!this.StartCollapsed)
+            // A fixed section also uses this layout, even when StartCollapsed is set, because its
+            // user would have no way to open it. Its header gets no onclick and no title.
+            bool isFixed = this.IsFixedSection();
+            if (isFixed || !this.StartCollapsed)
             {
                 Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
-                headerAttributes.Add("onclick",
+                if (!isFixed)
+                {
+                    headerAttributes.Add("onclick",
                                                 "ChangeDivClassAndColapseDiv(event, '" + (this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty) +
                                                 "', '" + (this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty) +
                                                 "', '" + (this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty) +
                                                 "', '" + (this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty) +
                                                 "')");
+                }
                 // The header id is the same control name in both branches.
                 headerAttributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
                 headerAttributes.Add("class", this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty);
-                headerAttributes.Add("title", this.Tooltip);
+                if (!isFixed)
+                {
+                    headerAttributes.Add("title", this.Tooltip);
+                }
 
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
                 sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelOpenTheme != null ? this.LabelOpenTheme.ToString() : string.Empty, this.Label));
@@ -528,8 +576,10 @@
             // writes as the content section, which links the load-time item to the rendered
             // markup.
             sb.AppendLine("&" + variableName + ".AttachedControl = " + this.GetControlNameFromId("LineSeparatorContent") + ".InternalName");
+            // A fixed section never starts collapsed, whatever value StartCollapsed still holds.
+            bool startCollapsed = this.StartCollapsed && !this.IsFixedSection();
             // Converting the bool with ToString writes True or False into the generated code.
-            sb.AppendLine("&" + variableName + ".StartCollapsed = " + this.StartCollapsed.ToString());
+            sb.AppendLine("&" + variableName + ".StartCollapsed = " + startCollapsed.ToString());
             // The label is inserted between double quotes, with any double quote in it doubled so
             // the generated string literal stays intact.
             sb.AppendLine("&" + variableName + ".Title = \"" + (this.Label ?? string.Empty).Replace("\"", "\"\"") + "\"");
